A chip whose variant or size falls outside the supported values quietly renders with no colour style, or with no padding, height or text size. Nothing tells a developer why it looks wrong. Such cases should show up in the debug output, while rendering stays unchanged.

GetStyles builds the base style from a switch on EffectiveVariant whose fallback arm yields null. It then sizes the chip with a switch on Size that has no default case. Both fallbacks are deliberate: an unexpected value should not break rendering. The result, though, is a chip that is unstyled or collapsed with no trace of the cause. This can come from a cast enum value, a bad deserialized setting, or a static DefaultVariant that was set to something odd. These are the two silent branches in the styling logic, so they are where the diagnostics belong.

I report both through System.Diagnostics.Debug.WriteLine. It is in the standard library and needs no new dependency. I fully qualify it so that no new using can clash with a Debug name that the NUI namespaces might bring in. Debug.WriteLine is conditional on DEBUG, so release builds and render behaviour are untouched. Throwing instead would change what callers get today, and that is not wanted.

For the variant check, I do not use Enum.IsDefined. The enum may have members that the switch does not handle, and those also get no colour. Instead I repeat the six handled arms as an "is not (… or …)" pattern, so the warning fires exactly when the switch hits its null arm. For size, I give the switch a default case that logs and breaks, and I extend the comment above the switch to say that such sizes are reported. Each message includes Text so the offending chip can be found. Because GetStyles runs on every render, a bad chip logs once per render for each unsupported value. That is acceptable for a debug aid.

For example, a chip made with DOM.Chip("Tag", Color.Primary) and the default Medium size takes a handled arm in both switches and logs nothing, as today. A chip with Variant set to (ChipVariant)99 renders the same as before, but now writes: Chip "Tag": variant '99' is not supported; the base gets no colour style. A test could attach a trace listener in a debug build and assert that the message appears for an out-of-range Size and does not appear for Size3.Small.

@@ -119,7 +119,14 @@
         if (EffectiveVariant == ChipVariant.Dot)
             styles.Dot &= BgColor[Color];
 
-        // A Size outside the three arms leaves padding, height and text size unset.
+        // Mirrors the arms of the variant switch above so the null fallback is reported.
+        if (EffectiveVariant is not (ChipVariant.Solid or ChipVariant.Bordered or ChipVariant.Light
+            or ChipVariant.Flat or ChipVariant.Faded or ChipVariant.Dot))
+            System.Diagnostics.Debug.WriteLine(
+                $"Chip \"{Text}\": variant '{EffectiveVariant}' is not supported; the base gets no colour style.");
+
+        // A Size outside the three arms leaves padding, height and text size unset and is reported
+        // to the debug output.
         switch (Size)
         {
             case Size3.Small:
@@ -136,6 +143,10 @@
                 styles.Base &= PX2 & H8 & TextSize.Medium;
                 styles.Content &= PX2;
                 styles.CloseButton &= TextSize.Large;
+                break;
+            default:
+                System.Diagnostics.Debug.WriteLine(
+                    $"Chip \"{Text}\": size '{Size}' is not supported; padding, height and text size are left unset.");
                 break;
         }
 
